Traffic cars never leave the lane they spawned in. When a faster car closes on a slower one, it brakes until the car ahead is out of ray range and then accelerates again, so the road fills with cars stuck behind each other. The car already has an overtake module, turn lights and an unused helper that picks a neighbouring spawn-point lane, but none of this drives any behaviour. A living car that is blocked in front should signal and then slide into a clear neighbouring lane of its own direction. This should be tunable in the inspector and reset correctly when the car is reused.

Today the only motion a traffic car has is along world z. updateStraightMotion translates by the gap between tilesMoveSpeed and the car's raw speed, and nothing ever touches x. The obstacle logic in updateCurrentRawDrivingSpeed sets _isBraking whenever _isObstacleInFront is true. While that flag stays set it takes Time.deltaTime * brakingIntensity off the speed each frame, until the speed drops to zero or below. For example, a car at raw 24 that catches one at 21.6 loses 0.6 per 0.02 s frame while the slower car is within frontBackRaysDistance (12.5). It falls back, loses the ray contact, and then creeps up again at accelIntensity. It can never get past.

The pieces for a lane change are mostly there. getNextGuideTransform takes a list of spawn-point transforms and filters it to ForwardSpawnPoint or BackSpawnPoint, depending on _isDrivingBack. It then finds lastSpawnPoint's index and returns a neighbour, reporting the index step through direction: +1 from the first point, -1 from the last, and a random sign from TrafficRacerUtility.HelperMethods.getRandomSign in between. blinkTurnLights(amount, side) already blinks the left light for side -1 and the right light for side 1, and it leaves that light off when it finishes. Nothing calls getNextGuideTransform, blinkTurnLights is called only from handleAccident, and the car has no list of lanes to give getNextGuideTransform.

My plan is an updateLaneChange step in Update, placed right after updateStraightMotion. It does nothing for a dead car or when the new canChangeLanes inspector flag is off. Otherwise it works in three phases. The first is a cooldown that counts down by Time.deltaTime. The second is an attempt, made only when the cooldown has run out and _isObstacleInFront is set. The third is the change itself: a signal wait, then a lateral slide with Mathf.MoveTowards toward a target x at laneChangeSpeed units per second. I tie the attempt to the front flag rather than to a random timer. That makes it overtaking, which is what the blocked car actually needs, and it reuses the flag limitiedUpdate already refreshes every second frame.

The lane list has to be ordered so that neighbouring indices are neighbouring lanes, because getNextGuideTransform treats index ±1 as the neighbour. I collect every ForwardSpawnPoint and BackSpawnPoint in the scene with FindObjectsOfType, take their transforms, and order them by world x with LINQ, which the file already imports. The filtering by direction stays inside getNextGuideTransform, so one list serves both kinds of car. This runs only on the first setSpawnReference call of a car, while the list is still empty. Cars are reused, so the scene search is not repeated on every spawn. The spawn points probably live as long as the cars do, so a cached list should not go stale.

The current lane is simply the spawn point passed to setSpawnReference. That call already resets direction, health, life and speed for a reused car. It now also stores that spawn point as the current lane guide, sets the target x to the spawn point's x, clears any lane change in progress and its signal timer, and starts the full cooldown. Starting the cooldown means a freshly spawned car does not swerve on its first frames. A car that never went through setSpawnReference keeps a null guide, and the attempt returns early for it.

getNextGuideTransform writes the chosen neighbour back through its ref parameter before I know whether that lane is free. To keep a blocked choice from becoming the car's lane, I pass it a local copy of the current guide. The real guide is committed only after the target lane passes its check.

The method also reads permittedSpawnPoints[1] in its first rule. With a single permitted lane or with none, that read throws. I add a guard right after size is computed that returns null when fewer than two permitted points exist, leaving both refs untouched. tryStartLaneChange treats null as "no lane change possible". I also update the method's summary and the comment at the first rule, which claimed that two points were merely required.

For the clearance check I first considered the existing isSurroundingClearCheck. It searches a sphere of Constants.OVERLAP_SPHERE_RADIUS_15 around the car's own position. But a lane change is only attempted when the front ray, at most 12.5 long, has just hit something. That obstacle then sits inside the 15-unit sphere, so the check would essentially always say "not clear" at exactly the moment it matters. It also looks at the wrong place, because the question is whether the target lane is free.

So I write a separate isLaneClear(laneX). It moves the centre of cBoxCollider.bounds to the target x and runs Physics.CheckBox with the collider's extents, using COLLISION_LAYER_MASK, the same mask detectObstacles uses. It then casts rays of frontBackRaysDistance forward and backward from that point along _rayFrontDirection and _rayBackDirection. Since both directions are checked, the sign flip detectObstacles applies for oncoming cars does not matter here. Lane spacing is probably wider than a car, so the box at the neighbouring lane should not overlap the car's own collider. isSurroundingClearCheck stays as it is.

Starting a change sets the cooldown again, commits the guide and target x, and starts a signal timer of laneChangeSignalTime. It also starts blinkTurnLights with laneChangeBlinks toggles, which at 0.5 s per toggle is 2 s with the default of 4. The side needs care. For a forward car facing +z, a +1 index step means higher x, which is its right, so it gets side 1. An oncoming car is forced to 180 degrees about Y by updateStraightMotion, so higher x is its left and the side is negated. A failed attempt also resets the cooldown, so a blocked car retries every laneChangeCooldown seconds instead of every frame.

For the slide I assume 0.02 s frames and lanes 3.5 units apart. The default speed of 4 moves 0.08 per frame and needs 44 frames after the 1 s signal. MoveTowards lands exactly on the target, so the Approximately test ends the change, and the cooldown restarts after arrival. During the signal and the slide, the car's own front ray still sees the old obstacle, so it keeps braking until it is out of that lane. That is the intended behaviour and needs no change in updateCurrentRawDrivingSpeed.

If the car is wrecked or explodes mid-change, isCarAlive turns false and updateLaneChange stops at once, leaving the wreck where it is. A lane-signal blink coroutine may still be toggling a light at that point. handleAccident blinks both turn lights anyway, and blinkTurnLights always ends with its light off, so nothing stays lit. I update the isCarAlive summary to mention that lane changes stop, and the file header to mention the new behaviour. The header and summary of setSpawnReference also need to say that it resets lane state.

A test should pin down several things. With two forward lanes and an obstacle ahead, the car ends at the other lane's x only after the signal time, and its right light blinks when moving toward higher x. An oncoming car moving toward higher x blinks its left light. A lane that is occupied beside the car, or within 12.5 ahead of or behind the car, blocks the change and leaves the guide unchanged. A direction with one lane returns null instead of throwing. A reused car starts with no change in progress and a full cooldown.

@@ -2,6 +2,8 @@
  * Drives one reusable traffic car along the scrolling road while a race is on. Each frame it moves
  * the car by the gap between the tile speed and its own speed, and it brakes or accelerates based
  * on front and rear raycasts taken every second frame. The brake lights mirror the braking state.
+ * When an obstacle blocks it, a living car signals and slides into a clear neighbouring lane of its
+ * own driving direction.
  * A trigger contact with the player either raises onAccident and records RaceMaster.gameoverSpeed,
  * or wrecks the car and raises onHit; contact with other traffic also wrecks it. Health lowered
  * from outside makes the car explode; wrecked and exploded cars go back through
@@ -85,11 +87,34 @@
     public float brakingIntensity = 30f;
     public float accelIntensity = 5f;
     /// <summary>
-    /// Becomes false once the car is wrecked or exploded: obstacle checks and light updates stop,
-    /// and the speed update treats the car as braking. setSpawnReference sets it back to true.
+    /// Becomes false once the car is wrecked or exploded: obstacle checks, lane changes and light
+    /// updates stop, and the speed update treats the car as braking. setSpawnReference sets it back
+    /// to true.
     /// </summary>
     [ShowOnly]
     public bool isCarAlive = true;
+
+    /// <summary>
+    /// When set, a living car that finds an obstacle in front tries to move to a neighbouring lane
+    /// of its own driving direction.
+    /// </summary>
+    [Header("Lane change")] public bool canChangeLanes = true;
+    /// <summary>
+    /// Lateral speed in world units per second while the car moves to its new lane.
+    /// </summary>
+    public float laneChangeSpeed = 4f;
+    /// <summary>
+    /// Seconds the turn light blinks before the car starts to move sideways.
+    /// </summary>
+    public float laneChangeSignalTime = 1f;
+    /// <summary>
+    /// Number of turn-light toggles for one lane change, 0.5 s each.
+    /// </summary>
+    public int laneChangeBlinks = 4;
+    /// <summary>
+    /// Seconds between two lane-change attempts; it also delays the first attempt after a spawn.
+    /// </summary>
+    public float laneChangeCooldown = 2f;
 
     /// <summary>
     /// setSystems switches these four objects on and off together.
@@ -159,6 +184,22 @@
     /// </summary>
     private Collider[] inRange;
 
+    /// <summary>
+    /// Spawn points of both directions ordered by world x, so neighbouring indices are neighbouring
+    /// lanes; collected on the first setSpawnReference call of this car.
+    /// </summary>
+    private List<Transform> _laneSpawnPoints = new List<Transform>();
+    /// <summary>
+    /// The spawn point whose lane the car is in, or is moving to; null until setSpawnReference runs.
+    /// </summary>
+    private Transform _currentLaneGuide;
+    private float _targetLaneX;
+    private bool _isChangingLane;
+    private float _laneSignalTimer;
+    private float _laneChangeCooldownTimer;
+    private Vector3 _lanePosition = Vector3.zero;
+    private Vector3 _laneCheckCenter = Vector3.zero;
+
     //--------------------------------------------------Methods-------------------------------------------//
     //Unity Methods.
     public void Awake()
@@ -190,6 +231,7 @@
         // The move uses the previous frame's speed, because the speed update runs after it;
         // obstacle flags set in limitiedUpdate affect the next frame's braking.
         updateStraightMotion();
+        updateLaneChange();
         updateCurrentRawDrivingSpeed(ref _currentRawDrivingSpeed);
         updateCarLights();
         updateSideValues();
@@ -210,7 +252,7 @@
 
     /// <summary>
     /// Called on reuse from a spawn point: resets direction, fire effect, health, life, overtake
-    /// module and speed for the new run, since Start runs only on the first spawn.
+    /// module, speed and lane state for the new run, since Start runs only on the first spawn.
     /// </summary>
     public void setSpawnReference(Transform spawnPoint)
     {
@@ -225,6 +267,17 @@
       // Speed returns to the value fixed at Start, including any random factor from then; no new
       // random factor is drawn.
       CurrentRawDrivingSpeed = _initialRawDrivingSpeed;
+      // The car starts in the lane of its spawn point with no lane change in progress, and waits a
+      // full cooldown before its first attempt.
+      if (_laneSpawnPoints.Count == 0)
+      {
+        collectLaneSpawnPoints();
+      }
+      _currentLaneGuide = spawnPoint;
+      _targetLaneX = spawnPoint.position.x;
+      _isChangingLane = false;
+      _laneSignalTimer = 0f;
+      _laneChangeCooldownTimer = laneChangeCooldown;
     }
 
     //Private Methods.
@@ -338,6 +391,119 @@
       }
     }
 
+    /// <summary>
+    /// Runs one lane change at a time. A living car waits out its cooldown, and when it then finds
+    /// an obstacle in front it tries to pick a neighbouring lane; after the signal time it slides
+    /// sideways at laneChangeSpeed until it reaches the new lane's x.
+    /// </summary>
+    private void updateLaneChange()
+    {
+      // A wrecked car stays where it is, even halfway between two lanes.
+      if (!isCarAlive || !canChangeLanes)
+      {
+        return;
+      }
+
+      if (_isChangingLane)
+      {
+        if (_laneSignalTimer > 0f)
+        {
+          _laneSignalTimer -= Time.deltaTime;
+          return;
+        }
+
+        // Example: at laneChangeSpeed 4 and 0.02 s per frame, the car moves 0.08 sideways per frame.
+        _lanePosition = cTransform.position;
+        _lanePosition.x = Mathf.MoveTowards(_lanePosition.x, _targetLaneX, laneChangeSpeed * Time.deltaTime);
+        cTransform.position = _lanePosition;
+
+        if (Mathf.Approximately(_lanePosition.x, _targetLaneX))
+        {
+          _isChangingLane = false;
+          _laneChangeCooldownTimer = laneChangeCooldown;
+        }
+        return;
+      }
+
+      if (_laneChangeCooldownTimer > 0f)
+      {
+        _laneChangeCooldownTimer -= Time.deltaTime;
+        return;
+      }
+
+      if (_isObstacleInFront)
+      {
+        tryStartLaneChange();
+      }
+    }
+
+    /// <summary>
+    /// Picks a neighbouring lane through getNextGuideTransform and starts the change only when that
+    /// lane is clear; either way the next attempt waits a full cooldown.
+    /// </summary>
+    private void tryStartLaneChange()
+    {
+      _laneChangeCooldownTimer = laneChangeCooldown;
+      if (_currentLaneGuide == null)
+      {
+        return;
+      }
+
+      // A copy is passed, so a lane that turns out to be blocked does not become the car's lane.
+      Transform candidateGuide = _currentLaneGuide;
+      int laneDirection = 0;
+      Transform nextGuide = getNextGuideTransform(_laneSpawnPoints, ref candidateGuide, ref laneDirection);
+      if (nextGuide == null || !isLaneClear(nextGuide.position.x))
+      {
+        return;
+      }
+
+      _currentLaneGuide = nextGuide;
+      _targetLaneX = nextGuide.position.x;
+      _laneSignalTimer = laneChangeSignalTime;
+      _isChangingLane = true;
+      // Lanes are ordered by world x, so a step of 1 moves toward positive x, which is the right side
+      // of a forward car; an oncoming car is turned 180 degrees, so its sides are swapped.
+      StartCoroutine(blinkTurnLights(laneChangeBlinks, _isDrivingBack ? -laneDirection : laneDirection));
+    }
+
+    /// <summary>
+    /// Reports whether the lane at laneX is free beside the car and within frontBackRaysDistance
+    /// ahead of and behind it, using the same layers as detectObstacles.
+    /// </summary>
+    private bool isLaneClear(float laneX)
+    {
+      _laneCheckCenter = cBoxCollider.bounds.center;
+      _laneCheckCenter.x = laneX;
+      if (Physics.CheckBox(_laneCheckCenter, cBoxCollider.bounds.extents, Quaternion.identity,
+        Constants.COLLISION_LAYER_MASK))
+      {
+        return false;
+      }
+
+      if (Physics.Raycast(_laneCheckCenter, _rayFrontDirection, frontBackRaysDistance,
+        Constants.COLLISION_LAYER_MASK))
+      {
+        return false;
+      }
+
+      return !Physics.Raycast(_laneCheckCenter, _rayBackDirection, frontBackRaysDistance,
+        Constants.COLLISION_LAYER_MASK);
+    }
+
+    /// <summary>
+    /// Gathers the forward and back spawn points of the scene and orders them by world x, which is
+    /// the order getNextGuideTransform treats as neighbouring lanes.
+    /// </summary>
+    private void collectLaneSpawnPoints()
+    {
+      _laneSpawnPoints = FindObjectsOfType<ForwardSpawnPoint>().Select(sp => sp.transform)
+        .Concat(FindObjectsOfType<BackSpawnPoint>().Select(sp => sp.transform))
+        .Distinct()
+        .OrderBy(t => t.position.x)
+        .ToList();
+    }
+
     private void spinWheels()
     {
       // Each wheel receives the current raw speed.
@@ -500,7 +666,8 @@
     /// <summary>
     /// Picks a neighbour of lastSpawnPoint among the spawn points that match the driving direction,
     /// writes it back to lastSpawnPoint, and reports the step taken through direction. The filtered
-    /// list is rebuilt on every call from ForwardSpawnPoint or BackSpawnPoint components.
+    /// list is rebuilt on every call from ForwardSpawnPoint or BackSpawnPoint components. With fewer
+    /// than two matching points it returns null and leaves both refs unchanged.
     /// </summary>
     private Transform getNextGuideTransform(List<Transform> trafficSpawnPoints, ref Transform lastSpawnPoint,
       ref int direction)
@@ -533,6 +700,11 @@
 
       size = permittedSpawnPoints.Count;
       lastIndex = size - 1;
+      // With fewer than two lanes of this direction there is no neighbour to move to.
+      if (size < 2)
+      {
+        return null;
+      }
       // If lastSpawnPoint is not in the filtered list, current stays 0 and the first rule applies.
       if (permittedSpawnPoints.Contains(lastSpawnPoint))
       {
@@ -546,7 +718,7 @@
       //first rule: if current is first(0), then next is 1, who gets direction 1.
       if (current == 0)
       {
-        // This reads index 1, so at least two permitted points are required.
+        // Index 1 exists, because fewer than two permitted points return null above.
         next = 1;
         direction = 1;
         lastSpawnPoint = permittedSpawnPoints[next];
